Reading an Excludes element breaks the rules for handing a child's subtree to a nested reader. An attribute that shares a name with one of the known children, such as FieldURI or Bitmask, is treated as that child, and the read fails with an InvalidOperationException. The outer reader is also moved on while the nested one is still open, which the platform documents as unsupported. Such attributes should be handled like any other attribute, and each child should be completely finished before the outer read continues. Ordinary input must give the same result as today.

The loop in pnnag accepts two node types, Element and Attribute, and sends both into one switch on reader.LocalName. The four named cases each call reader.ReadSubtree() and pass the result to the reader for that child. Nothing between the node type check and the case labels separates an attribute called FieldURI from an element called FieldURI, although only one of them has a subtree.

That matters because XmlReader.ReadSubtree is defined for element nodes only. Called on an attribute it throws InvalidOperationException. So the condition lets attributes in on purpose, the default branch is ready to take them, and yet four particular names go to code that cannot work for them. The type check is correct as far as it goes; the distinction is simply lost one line later.

The second half of the problem sits in the same four calls. The subtree reader is created inline as an argument, so no variable holds it and nothing can close it. Straight afterwards bhzob is called with the outer reader. The platform documentation says the outer reader should not be used until the subtree reader has been closed, and that doing so gives unpredictable results. In practice this probably goes unnoticed because a child reader tends to consume everything it is given, but these lines do not ensure that.

Take an Excludes element with an attribute FieldURI="x" and a child Bitmask with Value="16". When the loop stands on the attribute, LocalName is "FieldURI", the FieldURI case runs, and ReadSubtree throws, so the mask is never reached. With the node types separated, the attribute goes to searchExpressionReader.wtjua, exactly where an attribute named "Other" goes already, and the walk goes on to Bitmask, which fills target.iixkl as usual.

For the second half, take a Bitmask element holding an extra child element after its attributes. If the bitmask reader returned before reaching that child, the outer reader would be left somewhere inside Bitmask, with the subtree reader still open, when bhzob is called. Closing the subtree reader first moves the outer one to the Bitmask end tag. For an empty Bitmask element it stays on the element itself. If the nested reader has already read to its end, closing moves nothing, so the ordinary case is unaffected.

I divert attributes ahead of the switch instead of adding a node type test to each case. A guard repeated four times is easy to forget when a fifth child is added, and the switch would still suggest that its labels can apply to either kind of node. With attributes handled first, everything under the switch is an element, and calling ReadSubtree there is legitimate by construction. Dropping attributes from the condition altogether would be shorter, but it would stop passing them to wtjua, and I have no reason to change that.

For the closing I considered a using block. It would also close the subtree reader while an exception is on its way out, and closing an unfinished subtree reader reads the outer document forward. If that text is malformed further on, a second exception could replace the first and hide the real cause. The subtree reader owns nothing beyond the outer reader, so leaving it unclosed on failure leaks nothing. An explicit Close after a successful read therefore keeps the exception from the child as it is now. I use Close because it is available as a public method on older framework versions too.

One local variable declared before the switch serves all four cases. C# switch sections share a scope, so separate declarations would need four different names for the same thing. The variable is assigned at the start of each use and never read across cases, so there is no state to carry over between children.

Two existing comments need attention. The one in the default branch says attributes are among the unmatched names that arrive there, which stops being true once they are diverted. The header should also say that an attribute is never taken for a child, and that each subtree is closed before the walk continues. The assignments to evtzw and iixkl keep their order, so the last field reference read still wins.

What I still have to check is how bhzob behaves when the outer reader already stands at the end of the named child. A nested reader that consumes its whole subtree leaves it in that position today, so it should cope, but a quick look is worthwhile. The callers that I know of obtain this reader with tddnc("Excludes"), and neither that method nor the signature of pnnag has to change.

Tests should cover an Excludes element carrying an attribute named after each of the four children, and confirm that the real children are still read and no exception appears. They should also cover Bitmask written as an empty element and with a separate end tag, each followed by a field reference, to show that the walk resumes at the right place. A plain document with one field reference and one mask should give the same evtzw and iixkl as before, and two field references should still leave the later one.

@@ -3,7 +3,9 @@
  * evtzw and a Bitmask child goes to iixkl. pnnag chooses the reader for each child by local name,
  * fetches it from that class's factory when the child is met, and gives it the child's subtree.
  * The three field-reference kinds share evtzw, so only the last one read remains. Other elements
- * and attributes pass to a qcdnb reader that leaves target unchanged.
+ * and all attributes pass to a qcdnb reader that leaves target unchanged. An attribute is never
+ * taken for a child, even when it has the local name of one, because only an element has a
+ * subtree. Each subtree reader is closed before the outer reader is used again.
  */
 namespace rtuin {
     internal class mqvzk : global::rtuin.dlzjm<global::rtuin.thoss> {
@@ -51,9 +53,18 @@
             if (lbfyj(reader))
                 kauyc(reader);
             do {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element ||
-                    reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
                 {
+                    // ReadSubtree throws on an attribute, so attributes must not reach the cases
+                    // below, whatever their name is. The qcdnb reader only steps through them.
+                    this.searchExpressionReader.wtjua(reader, target);
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    // Holds the reader limited to the current child. It is closed only after a
+                    // successful read: closing moves the outer reader forward, which could hide
+                    // an exception thrown by the nested reader.
+                    System.Xml.XmlReader subtree;
                     switch (reader.LocalName)
                     {
                         case "IndexedFieldURI":
@@ -61,19 +72,27 @@
                             this.indexedFieldUriReader = global::rtuin.sfnzw.ollir("IndexedFieldURI");
                             // ReadSubtree limits the nested reader to this child and its
                             // descendants. The value replaces any field reference read earlier.
-                            target.evtzw = this.indexedFieldUriReader.wfwje(reader.ReadSubtree());
+                            subtree = reader.ReadSubtree();
+                            target.evtzw = this.indexedFieldUriReader.wfwje(subtree);
+                            // Closing leaves the outer reader at the end of this child, also when
+                            // the nested reader stopped early.
+                            subtree.Close();
                             bhzob(reader, "IndexedFieldURI");
                             break;
                         case "ExtendedFieldURI":
                             // element declaration 'ExtendedFieldURI'
                             this.extendedFieldUriReader = global::rtuin.nchzf.hdegz("ExtendedFieldURI");
-                            target.evtzw = this.extendedFieldUriReader.wfwje(reader.ReadSubtree());
+                            subtree = reader.ReadSubtree();
+                            target.evtzw = this.extendedFieldUriReader.wfwje(subtree);
+                            subtree.Close();
                             bhzob(reader, "ExtendedFieldURI");
                             break;
                         case "FieldURI":
                             // element declaration 'FieldURI'
                             this.fieldUriReader = global::rtuin.yhupq.qwtph("FieldURI");
-                            target.evtzw = this.fieldUriReader.wfwje(reader.ReadSubtree());
+                            subtree = reader.ReadSubtree();
+                            target.evtzw = this.fieldUriReader.wfwje(subtree);
+                            subtree.Close();
                             bhzob(reader, "FieldURI");
                             break;
                         case "Bitmask":
@@ -81,12 +100,14 @@
                             this.bitmaskReader = global::rtuin.ceudq.nvucg("Bitmask");
                             // The Bitmask child is read by ceudq, which keeps only the text of its
                             // Value node, so no numeric parsing of the mask happens in this file.
-                            target.iixkl = this.bitmaskReader.wfwje(reader.ReadSubtree());
+                            subtree = reader.ReadSubtree();
+                            target.iixkl = this.bitmaskReader.wfwje(subtree);
+                            subtree.Close();
                             bhzob(reader, "Bitmask");
                             break;
                         default:
-                            // Unmatched names, attributes included, go with target to the qcdnb
-                            // reader, which only steps through them.
+                            // Elements with unmatched names go with target to the qcdnb reader,
+                            // which only steps through them.
                             this.searchExpressionReader.wtjua(reader, target);
                             break;
                     }
